The queue can lock up or misbehave when several threads use it. Disposing it while a job starts can deadlock, and a Started handler that waits on another thread using the queue hangs. Enumerating the list from GetQueue can fail while messages arrive. A message queued alongside an already expired one may never expire, and an expiry more than about 24 days away makes adding throw.

Make all of this safe. GetQueue should return a fixed snapshot. Started handlers for different jobs may then overlap, which is acceptable. Which job starts next must not change.

The trouble starts with two locks taken in opposite orders. CreateTaskIfPossible holds _queueLock while it calls StartJob, and StartJob opens by taking _disposeLock. Dispose takes _disposeLock first and, still inside it, takes _queueLock to clear the list. If one thread is about to start a job just as another disposes the queue, each holds the lock the other wants and neither moves again.

The same nesting puts foreign code under the lock. StartJob raises Started, so a handler runs while _queueLock is held. A handler that touches the queue on its own thread is fine, because the lock is re-entrant. One that waits for another thread is not. Take a handler that runs Dispose through Task.Run and waits for it: today the pool thread sets the flag, then blocks on _queueLock, which the waiting handler's thread owns. That is a hang on every run, not a rare interleaving.

I could fold both locks into one. That removes the ordering question, but every place that checks the flag under _disposeLock would have to move too. A smaller rule is enough: the two locks are never held together. Dispose sets _disposed under _disposeLock, releases it, then clears the list under _queueLock. On the other side, CreateTaskIfPossible chooses a job under _queueLock and calls StartJob only after leaving it.

For that to be safe, the choice has to be complete before the lock is released. At present IsStarted is set in StartJob, which works only because the caller still holds the lock. If I merely moved the call out, a second thread could pick the same job in the gap. So the IsStarted mark moves next to the increment of _runningTasksCount, inside the section that has just checked that no job of the key is started and that CanStartJob allows one more.

The choice itself stays as it is. Jobs of the key are still filtered from the list and, for prioritised messages, ordered by descending Priority, and the first is taken. Two waiting jobs on one key with priorities 1 and 5 give the second job under the present lines and the same job under the new ones. Only the moment at which the lock is released differs.

One effect is visible to handlers. Today _queueLock also serialises Started, so two threads starting jobs for different keys raise it one after the other. With the lock released, those two calls can overlap. A handler that updates shared state without its own synchronisation would notice, so it belongs in the request as an accepted consequence. For a single job, Started is still raised before Task.Run is called, so its order relative to the work holds.

Splitting Dispose opens a gap that needs thought. After the flag is set but before the list is cleared, another thread may hold _queueLock. That is harmless provided the key selector is not nulled while jobs remain, so the nulling of both delegates moves into the same section as Clear. AddMessages also needs to look at _disposed again once it owns _queueLock. Otherwise it could append to a list that Dispose has already emptied, and a later scan would call a null selector. Since the flag is volatile and is written before the clear, a check under _queueLock is reliable.

GetQueue has a related fault. It takes the lock, but only to wrap _queue with AsReadOnly, and the caller enumerates the wrapper after the lock is gone. The controller command manager filters the result with Where and ToList, so an append or removal during that walk can throw InvalidOperationException. Copying with ToList before AsReadOnly keeps the return type and makes the walk safe. The cost is one list copy per call, and a caller that keeps the result no longer sees later arrivals.

Expiry ignores the lock in a different way. StartTimerForExpiredMessages queries _queue with no lock at all, and it swaps _expiredTimer with none either. Two threads adding at once can each create a timer, leaving one untracked, and a timer can even be armed after Dispose has disposed the current one. I want reading the earliest expiry, removing what is due and arming the timer to be one step under _queueLock.

That also cures a plain logic gap. Suppose one call adds two messages whose keys are busy, one expired a second ago and one due in ten seconds. The earliest gives about -1000 ms, so the present code calls CleanupExpiredMessages with isTimerCall false, which removes the first and returns without arming anything. If no earlier timer is running, the second outlives its expiry until some later add looks again. In the new version the first is removed, the earliest is read again against the same timeNow, and a timer of about 10000 ms is armed.

Always rearming brings the timer's upper bound into more paths. System.Timers.Timer rejects an interval above int.MaxValue milliseconds, which is 2147483647, or a little under 25 days. A message expiring in 30 days asks for 2592000000 ms, so the constructor throws out of AddMessages after the job is queued but before CreateTasksIfPossible runs. I cap the interval with Math.Min. The capped timer fires early, removes nothing for that message and arms the remainder, which is exactly what a timer-driven cleanup already does.

DateTime.MinValue deserves care. The present code ignores it when choosing the timer's target, yet the removal compares Expiration with the current time and so does sweep such a job up when something else triggers a cleanup. I keep both halves: a cleanup from AddMessages removes jobs only if a real expiry is due, while one fired by the timer always sweeps. A message with only MinValue therefore does not vanish merely because it was added.

Expired handlers already run outside the lock, and they still do, from the list collected inside it. On a timer call the next timer is now armed before they run rather than after, so a handler that throws no longer prevents the following expiry from being watched. I leave alone the case of a Started handler that throws: the job stays marked and its slot stays taken, as happens now, and changing that is a separate decision.

Tests should pin the hangs first, with a timeout: a Started handler that waits for Dispose on another thread, and one that waits for GetQueue there. Next, a list from GetQueue should keep its count after another AddMessage. For expiry, a key kept busy, one expired message and one due shortly, added together, should yield two Expired events without any further add. A message due in 30 days should be accepted and its job started. Finally, many threads adding under one key should never see two of its jobs running together.

@@ -4,7 +4,8 @@
  * raises Queued, rearms the expiry timer and calls CreateTasksIfPossible, which walks the distinct
  * keys and starts a job for any key that has none running. Each task's continuation, CompleteJob,
  * removes the job, frees a slot and rescans, so the queue drains by chained completions.
- * _queueLock guards the job list and the running count, and _disposeLock guards the disposed flag.
+ * _queueLock guards the job list, the running count and the expiry timer, and _disposeLock guards
+ * the disposed flag. The two locks are never held together, and events are raised under neither.
  * After Dispose, most methods return early.
  */
 using System;
@@ -100,8 +101,8 @@
         }
 
         /// <summary>
-        /// Read outside any lock in CompleteJob, hence volatile; it is written only in Dispose
-        /// under _disposeLock.
+        /// Also read without _disposeLock, in CompleteJob and by code that holds _queueLock, hence
+        /// volatile; it is written only in Dispose under _disposeLock, before the queue is cleared.
         /// </summary>
         private volatile bool _disposed = false;
 
@@ -136,8 +137,8 @@
         private readonly object _queueLock = new object();
 
         /// <summary>
-        /// One-shot timer aimed at the earliest pending expiry, replaced whenever
-        /// StartTimerForExpiredMessages arms a new one.
+        /// One-shot timer aimed at the earliest pending expiry, replaced under _queueLock whenever
+        /// StartExpiredTimer arms a new one.
         /// </summary>
         private Timer _expiredTimer;
 
@@ -171,15 +172,15 @@
         }
 
         /// <summary>
-        /// The wrapper is a live view over _queue, not a snapshot, so later additions and removals
-        /// show through it.
+        /// The list is a snapshot copied under the lock, so callers can enumerate it while other
+        /// threads add or complete jobs; later additions and removals do not show in it.
         /// </summary>
         public IReadOnlyList<SemaphoreQueueJob<T, U>> GetQueue()
         {
             IReadOnlyList<SemaphoreQueueJob<T, U>> queue;
             lock (_queueLock)
             {
-                queue = _queue.AsReadOnly();
+                queue = _queue.ToList().AsReadOnly();
             }
             return queue;
         }
@@ -208,6 +209,13 @@
 
             lock (_queueLock)
             {
+                // Checked again under this lock so that nothing is added once Dispose has cleared
+                // the queue.
+                if (_disposed)
+                {
+                    return;
+                }
+
                 IEnumerable<SemaphoreQueueJob<T, U>> queueItems = messages.Select(x => new SemaphoreQueueJob<T, U>() { Message = x });
 
                 _queue.AddRange(queueItems);                
@@ -218,114 +226,110 @@
                 OnQueued(new SemaphoreQueueEventArgs<T, U>(message, default(U), null));
             }
 
-            // The timer runs before tasks are created, so a message already past its expiry is
+            // Expiry is handled before tasks are created, so a message already past its expiry is
             // removed by CleanupExpiredMessages before CreateTasksIfPossible could start it.
-            StartTimerForExpiredMessages();
+            CleanupExpiredMessages();
 
             CreateTasksIfPossible();
         }
 
         /// <summary>
-        /// Finds the unstarted job with the earliest Expiration and arms a one-shot timer for the
-        /// remaining time; if that moment has already passed, it cleans up at once instead.
-        /// </summary>
-        private void StartTimerForExpiredMessages()
-        {
-            lock (_disposeLock)
-            {
-                if (_disposed)
-                {
-                    return;
-                }
-            }
-
-            if (_messageIsIMessage)
-            {
+        /// Returns the earliest Expiration among the unstarted jobs, or null if there is none; jobs
+        /// with no Expiration or with DateTime.MinValue are ignored. Callers hold _queueLock.
+        /// </summary>
+        private DateTime? GetEarliestExpiration()
+        {
+            return _queue
+                .Where(x => !x.IsStarted)
+                .Select(x => (x.Message as ISemaphoreQueueMessage).Expiration)
+                .Where(x => x > DateTime.MinValue)
+                .Min();
+        }
+
+        /// <summary>
+        /// Removes and returns every unstarted job whose Expiration is at or before timeNow; a null
+        /// Expiration compares false, so those jobs stay. Callers hold _queueLock.
+        /// </summary>
+        private List<SemaphoreQueueJob<T, U>> TakeExpiredJobs(DateTime timeNow)
+        {
+            var expiredJobs = _queue.Where(x => !x.IsStarted && (x.Message as ISemaphoreQueueMessage).Expiration <= timeNow).ToList();
+
+            foreach (var expiredJob in expiredJobs)
+            {
+                _queue.Remove(expiredJob);
+            }
+
+            return expiredJobs;
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for the given number of milliseconds. Callers hold _queueLock.
+        /// </summary>
+        private void StartExpiredTimer(double timeToExpire)
+        {
+            // Only one timer is kept; the previous one is stopped and disposed before the new
+            // target replaces it.
+            if (_expiredTimer != null)
+            {
+                _expiredTimer.Stop();
+                _expiredTimer.Dispose();
+            }
+
+            // Timer rejects intervals above int.MaxValue; a capped timer fires early, finds the
+            // message still pending and is armed again for the rest.
+            _expiredTimer = new Timer(Math.Min(timeToExpire, int.MaxValue))
+            {
+                AutoReset = false
+            };
+
+            // Elapsed runs on a thread-pool thread.
+            _expiredTimer.Elapsed += (sender, e) =>
+            {
+                CleanupExpiredMessages(true);
+            };
+
+            _expiredTimer.Start();
+        }
+
+        /// <summary>
+        /// Removes the expired jobs and arms the timer for the next expiry in one step under the
+        /// lock, then raises Expired outside it.
+        /// </summary>
+        private void CleanupExpiredMessages(bool isTimerCall = false)
+        {
+            if (!_messageIsIMessage)
+            {
+                return;
+            }
+
+            var expiredJobs = new List<SemaphoreQueueJob<T, U>>();
+
+            lock (_queueLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // Expiration is compared with local DateTime.Now, not with TimeProvider. One value
+                // serves the whole step, so whatever remains afterwards lies in the future.
                 var timeNow = DateTime.Now;
 
-                // Jobs with no Expiration or with DateTime.MinValue are ignored when the timer's
-                // target is chosen.
-                var earliestExpirationJob = _queue
-                    .Where(x => !x.IsStarted && (x.Message as ISemaphoreQueueMessage).Expiration.HasValue && (x.Message as ISemaphoreQueueMessage).Expiration.HasValue && (x.Message as ISemaphoreQueueMessage).Expiration.Value > DateTime.MinValue)
-                    .OrderBy(x => (x.Message as ISemaphoreQueueMessage).Expiration)
-                    .FirstOrDefault();
-
-                if (earliestExpirationJob != null)
-                {
-                    // Expiration is compared with local DateTime.Now, not with TimeProvider; an
-                    // expiry 1.5 seconds away gives 1500 ms.
-                    var timeToExpire = (earliestExpirationJob.Message as ISemaphoreQueueMessage).Expiration.Value.Subtract(timeNow).TotalMilliseconds;
-
-                    if (timeToExpire > 0)
-                    {
-                        // Only one timer is kept; the previous one is stopped and disposed before
-                        // the new target replaces it.
-                        if (_expiredTimer != null)
-                        {
-                            _expiredTimer.Stop();
-                            _expiredTimer.Dispose();
-                        }
-
-                        _expiredTimer = new Timer(timeToExpire)
-                        {
-                            AutoReset = false
-                        };
-
-                        // Elapsed runs on a thread-pool thread; passing true makes the cleanup
-                        // rearm the timer for the next expiry.
-                        _expiredTimer.Elapsed += (sender, e) =>
-                        {
-                            CleanupExpiredMessages(true);
-                        };
-
-                        _expiredTimer.Start();
-                    }
-                    if (timeToExpire <= 0)
-                    {
-                        CleanupExpiredMessages();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes every unstarted job whose Expiration is at or before now while holding the lock,
-        /// then raises Expired outside it; a null Expiration compares false, so those jobs stay.
-        /// </summary>
-        private void CleanupExpiredMessages(bool isTimerCall = false)
-        {
-            lock (_disposeLock)
-            {
-                if (_disposed)
-                {
-                    return;
-                }
-            }
-
-            if (_messageIsIMessage)
-            {
-                List<SemaphoreQueueJob<T, U>> expiredJobs;
-
-                lock (_queueLock)
-                {
-                    expiredJobs = _queue.Where(x => !x.IsStarted && (x.Message as ISemaphoreQueueMessage).Expiration <= DateTime.Now).ToList();
-
-                    foreach (var expiredMessage in expiredJobs)
-                    {
-                        _queue.Remove(expiredMessage);
-                    }
-                }
-
-                foreach (var expiredJob in expiredJobs)
-                {
-                    Expired?.Invoke(this, GetEventArgsForJob(expiredJob));
-                }
-
-                // Only timer-fired cleanups rearm the timer for the next earliest expiry.
-                if (isTimerCall)
-                {
-                    StartTimerForExpiredMessages();
-                }
+                if (isTimerCall || GetEarliestExpiration() <= timeNow)
+                {
+                    expiredJobs = TakeExpiredJobs(timeNow);
+                }
+
+                var nextExpiration = GetEarliestExpiration();
+                if (nextExpiration.HasValue)
+                {
+                    StartExpiredTimer(nextExpiration.Value.Subtract(timeNow).TotalMilliseconds);
+                }
+            }
+
+            foreach (var expiredJob in expiredJobs)
+            {
+                Expired?.Invoke(this, GetEventArgsForJob(expiredJob));
             }
         }
 
@@ -369,7 +373,8 @@
         /// <summary>
         /// For one key, takes the first job (highest Priority first for ISemaphoreQueueMessage,
         /// with list order kept among ties) and starts it only if no job of that key is started and
-        /// the limit allows. The check and the increment share one lock.
+        /// the limit allows. The check, the IsStarted mark and the increment share one lock, so no
+        /// other thread can take the same job; StartJob is called after that lock is released.
         /// </summary>
         private void CreateTaskIfPossible(string semaphoreKey)
         {
@@ -381,6 +386,8 @@
                 }
             }
 
+            SemaphoreQueueJob<T, U> job;
+
             lock (_queueLock)
             {
                 var jobs = _queue.Where(x => _semaphoreKeySelector.Invoke(x.Message) == semaphoreKey);
@@ -391,22 +398,17 @@
                 }
 
                 var semaphoreKeyQueue = jobs.ToList();
-                if (semaphoreKeyQueue.Count > 0)
-                {
-                    var job = semaphoreKeyQueue.First();
-
-                    if (semaphoreKeyQueue.Any(x => x.IsStarted))
-                    {
-                        return;
-                    }
-
-                    if (CanStartJob())
-                    {
-                        _runningTasksCount++;
-                        StartJob(job);
-                    }
-                }
-            }
+                if (semaphoreKeyQueue.Count == 0 || semaphoreKeyQueue.Any(x => x.IsStarted) || !CanStartJob())
+                {
+                    return;
+                }
+
+                job = semaphoreKeyQueue.First();
+                job.IsStarted = true;
+                _runningTasksCount++;
+            }
+
+            StartJob(job);
         }
 
         /// <summary>
@@ -419,8 +421,9 @@
         }
 
         /// <summary>
-        /// Runs while CreateTaskIfPossible holds _queueLock, so Started handlers execute inside
-        /// that lock.
+        /// Runs after CreateTaskIfPossible has marked the job and released _queueLock, so Started
+        /// handlers may wait for other threads that use this queue, and handlers for different jobs
+        /// may overlap.
         /// </summary>
         private void StartJob(SemaphoreQueueJob<T, U> job)
         {
@@ -431,8 +434,6 @@
                     return;
                 }
             }
-
-            job.IsStarted = true;
 
             OnStarted(GetEventArgsForJob(job));
 
@@ -512,11 +513,13 @@
                 }
 
                 _disposed = true;
-
-                lock (_queueLock)
-                {
-                    _queue.Clear();
-                };
+            }
+
+            // Taken only after _disposeLock is released. Code that finds _disposed false while
+            // holding _queueLock runs before this section, so its delegates are still set.
+            lock (_queueLock)
+            {
+                _queue.Clear();
 
                 _semaphoreKeySelector = null;
                 _taskBuilder = null;
